When a frozen bitmap is normalized to a working pixel format or restamped with a new DPI, the result comes back unfrozen and tied to the calling thread. A bitmap that was frozen going in should be frozen coming out, so it stays usable across threads.

A frozen `BitmapSource` can be read from any thread. `ConvertFormat` and `ConvertFormatA` preserve that only when the format already matches, because they then return the source itself. Otherwise they return a new `FormatConvertedBitmap`, which starts out unfrozen and belongs to the thread that created it. `ConvertDpi` has the same gap: it fills `target` through its back buffer and returns it without ever freezing it. Whether a shared bitmap survives the call therefore depends on its pixel format, which a caller has no reason to expect. The core bitmap class returns the result of `ConvertFormat` directly, so the difference reaches its consumers.

Take a frozen Pbgra32 bitmap passed to `ConvertFormatA`. Today the result is Bgra32 with `IsFrozen` false, and reading its `PixelWidth` on another thread throws `InvalidOperationException`. With the new behaviour the pixels and format are the same, but `IsFrozen` is true and the read succeeds. A frozen Bgra32 bitmap comes back as the same instance both before and after.

I carry the state over from the source and don't freeze every result. An unfrozen source may still change, and its owner may expect the converted bitmap to remain modifiable, so that case should stay as it is. All three methods need the same rule, so one small private helper holds it. It also checks `CanFreeze`, so a bitmap that cannot be frozen is returned as it is today and no new exception appears. In `ConvertDpi` the freeze has to come after the lock scope ends, since a locked writeable bitmap cannot be frozen. By then `source` is the normalized bitmap, whose frozen state now follows the caller's.

The visible difference for callers is that results from frozen input become read-only, and code that writes into such a result would fail. I think that is unlikely, but it is worth checking. Tests should pin down frozen and unfrozen input for each method, including a format that needs conversion, and should read a frozen result from a second thread.

@@ -66,7 +66,9 @@
         using (target.LockDisposable(dirtyAll: true))
             source.CopyPixels(Int32Rect.Empty, target.BackBuffer, stride * height, stride);
 
-        return target;
+        // Freeze only after the lock is released; a locked bitmap can't be frozen. The normalized
+        // source is frozen whenever the caller's bitmap was.
+        return FreezeLike(target, source);
     }
 
     /// <summary>
@@ -76,7 +78,18 @@
     {
         return source is null || source.Format == FormatA || source.Format == Format
             ? source
-            : new FormatConvertedBitmap(source, HasAlpha(source) ? FormatA : Format, null, 0);
+            : FreezeLike(new FormatConvertedBitmap(source, HasAlpha(source) ? FormatA : Format, null, 0), source);
+    }
+
+    /// <summary>
+    /// Freezes target if source is frozen, so a bitmap usable from any thread stays so once converted.
+    /// </summary>
+    private static BitmapSource FreezeLike(BitmapSource target, BitmapSource source)
+    {
+        if (source.IsFrozen && target.CanFreeze)
+            target.Freeze();
+
+        return target;
     }
 
     private static bool HasAlpha(BitmapSource source)
@@ -92,7 +105,9 @@
 
     public static BitmapSource? ConvertFormatA(BitmapSource? source)
     {
-        return source is null || source.Format == FormatA ? source : new FormatConvertedBitmap(source, FormatA, null, 0);
+        return source is null || source.Format == FormatA
+            ? source
+            : FreezeLike(new FormatConvertedBitmap(source, FormatA, null, 0), source);
     }
 
     public static string ConvertTag(int tag)
